The main menu always contains all five menus: now playing, music, TV/DVD, video and pictures, in one fixed order. A remote that talks to a machine with no TV tuner, or with no picture library, has no way to leave those menus out or to put its most-used menu first. Building every menu also loads every option image, including images for menus that will never be shown. The factory should let a caller ask for just the menus it wants, in its own order. It should reject a malformed request before it loads any images. The existing full menu must stay exactly as it is.

Today the public entry point is the parameterless GetMenuItems. It constructs five MainMenuItem objects in a fixed sequence: NowPlaying, Music, TvDvd, Video, Picture. It then adds them to a list in the same sequence. Each MainMenuItem constructor calls back into GetMenuOptions, which dispatches on the MenuTypes value to one of the private builders. Every builder asks Logic.ImageFactory for one image per option. So one call always costs seven image lookups, and the caller always gets every menu. There is no parameter, and nothing else in the class lets a caller shape the top-level list.

That is the gap. The list of menus is hard-coded into the method body. The only way to drop a menu or reorder the menus is to change the factory itself. The builders already work per type, and GetMenuOptions already takes a single MenuTypes. The factory is one step short of building any subset: it lacks a public way to say which types to build.

I plan to add a second public GetMenuItems that takes params MenuTypes[]. It returns one MainMenuItem per requested type, in the order given. The existing parameterless GetMenuItems stays, and it becomes a thin call into the new overload with a fixed default array. The MenuOptionCollection control builds its base collection from GetMenuItems() with no arguments. Overload resolution prefers the parameterless method over the params one in its expanded form, so that call still binds to the same method. It still gets the same five items in the same order.

The default order needs to live somewhere both overloads can use. I plan to put it in a private static readonly array, s_DefaultMenuOrder, holding NowPlaying, Music, TvDvd, Video and Picture, the same order the method has always used. The same array also answers "is this a type we can build". So I do not need a second switch next to the one in GetMenuOptions. The array and the switch must be kept in step when a menu is added. I will say so in the array's comment rather than pretend otherwise.

I considered calling Enum.IsDefined for validation instead. It would quietly accept a future MenuTypes member that has no builder yet, and GetMenuOptions would then throw halfway through building the list. This app may run on a trimmed runtime, so I would also rather not depend on reflection-style enum helpers there. A plain foreach over the known array is cheap with five entries, and it works on any runtime.

Validation happens in a separate pass before any MainMenuItem is built, and that ordering matters. If the request were checked while building, a bad entry in third place would already have cost the ImageFactory lookups of the first two. The caller would then get an exception and throw those objects away. The first pass checks four things. A null array gives ArgumentNullException. An empty array gives ArgumentException, because a main menu with nothing in it is never what a caller means. A value outside the known set, such as (MenuTypes)7, gives ArgumentOutOfRangeException. It also rejects a type listed twice with an ArgumentException. Two identical menus would show the same options twice and would each hold their own copies of the images. That is almost certainly a mistake in the caller's list, not a wish.

For the unknown-value case I weighed reusing NotImplementedException, the one GetMenuOptions throws. That exception speaks from the builder's side: this type has no builder yet. At a public boundary, an out-of-range argument is the caller's fault, and ArgumentOutOfRangeException says so and names the parameter. GetMenuOptions keeps its own default branch and message unchanged. Its comment gains a remark that the public overload now filters such values first. Reaching that branch through GetMenuItems would mean the array and the switch have drifted apart.

For duplicate tracking I use a small List<MenuTypes> and Contains. With at most five meaningful entries a dictionary or set would be overkill. List<T> is already in use throughout the file, so this needs no new import. The ArgumentException types come from System, which is already imported.

The building pass is a single loop that constructs each MainMenuItem and adds it at once. The old body constructed all five first and added them afterwards. That difference is not observable: the constructors run in the same order, the ImageFactory calls happen in the same order, and if one throws, the method throws without returning in both versions. The comment about construction triggering image lookups moves into the new overload, where the loop lives. The parameterless method keeps the note that it loads seven images, because that is still exactly what the default array causes.

Two examples make the difference concrete. Under the present code, a caller that wants Music first and then NowPlaying has no call to make. It gets all five menus starting with NowPlaying and pays seven image lookups. Under the new code, GetMenuItems(MenuTypes.Music, MenuTypes.NowPlaying) returns a two-item list, Music then NowPlaying. It runs GetMusic and GetNowPlaying only, so three image lookups: MusicLibrary, MusicQueue and NowPlaying. GetMenuItems() with no arguments still returns NowPlaying, Music, TvDvd, Video, Picture and still costs seven lookups.

A bad request fails cheaply. GetMenuItems(MenuTypes.Video, MenuTypes.Video) passes the first entry and trips the duplicate check on the second. It throws ArgumentException naming Video before any MainMenuItem exists, so no images are touched. GetMenuItems(MenuTypes.Music, (MenuTypes)7) fails the known-type check on the second entry and throws ArgumentOutOfRangeException, also before GetMusic ever runs.

The default array is passed straight to the params overload in normal form, so the overload receives that very array object. The overload only reads from it, never writes. That matters because the array is shared static state. If a later change ever sorted or filtered the incoming array in place, it would corrupt the default order for every later caller. The readonly modifier protects only the reference, not the elements. I will keep the overload strictly read-only over its input.

Besides the two GetMenuItems bodies, a few other places need to change. The file header comment describes GetMenuItems as creating "the five top-level MainMenuItem objects". It needs to mention the selectable form. The summary on the parameterless method, "Generate a list of menu options", is vague and now sits next to a sibling. It should say it builds the full menu in the default order. The new private helper, IsSupportedMenuType, sits with the other private statics inside the existing region. The new field gets its own region above it.

A test should pin down several things. First, GetMenuItems() still yields five items whose types run NowPlaying, Music, TvDvd, Video, Picture. Second, a custom request returns exactly the requested types in the requested order. Third, a null array, an empty array, a duplicate and an undefined enum value each throw their specific exception. Where ImageFactory can be observed or faked, a test should also check that the failing cases cause no image lookups at all. That is the main practical reason for validating before building.

@@ -1,5 +1,6 @@
 /*
- * Builds the menu model: GetMenuItems creates the five top-level MainMenuItem objects, and each
+ * Builds the menu model: GetMenuItems creates the top-level MainMenuItem objects, either all five
+ * in the default order or only the menu types a caller asks for, in the caller's order, and each
  * MainMenuItem constructor calls back into GetMenuOptions. That method dispatches on the type to a
  * builder that pairs each MenuItemOption with its image from Logic.ImageFactory. Every call
  * creates new lists and option objects, so no list is shared between menus or between calls; only
@@ -16,6 +17,23 @@
     /// </summary>
     public static class MenuFactory
     {
+        #region private static fields
+
+        /// <summary>
+        /// Every menu type that GetMenuOptions has a builder for, in the order the full main menu
+        /// shows them. Keep this in step with the switch in GetMenuOptions when a menu is added.
+        /// </summary>
+        private static readonly MenuTypes[] s_DefaultMenuOrder = new MenuTypes[]
+        {
+            MenuTypes.NowPlaying,
+            MenuTypes.Music,
+            MenuTypes.TvDvd,
+            MenuTypes.Video,
+            MenuTypes.Picture
+        };
+
+        #endregion
+
         #region private static methods
 
         /// <summary>
@@ -25,7 +43,9 @@
         {
             List<MainMenuOption> options;
             // One builder per named MenuTypes member; any other value, for example (MenuTypes)7,
-            // falls to default and throws NotImplementedException.
+            // falls to default and throws NotImplementedException. The public GetMenuItems overload
+            // rejects such values before any item is built, so reaching default through it means
+            // s_DefaultMenuOrder and this switch have drifted apart.
             switch (type)
             {
                 case MenuTypes.NowPlaying:
@@ -133,31 +153,72 @@
             result.Add(nowPlaying);
             return result;
         }
+
+        /// <summary>
+        /// True when the type is one that GetMenuOptions has a builder for.
+        /// </summary>
+        private static bool IsSupportedMenuType(MenuTypes type)
+        {
+            foreach (MenuTypes supported in s_DefaultMenuOrder)
+            {
+                if (supported == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
-        /// Generate a list of menu options
+        /// Generate the full main menu: all five menus in the default order
         /// </summary>
         public static List<MainMenuItem> GetMenuItems()
         {
-            // Constructing each item triggers GetMenuOptions and its ImageFactory lookups, so this
-            // method loads every option and image for all menus: seven option images in total (1 +
-            // 2 + 2 + 1 + 1).
+            // Builds every menu in s_DefaultMenuOrder (NowPlaying, Music, TvDvd, Video, Picture),
+            // which loads seven option images in total (1 + 2 + 2 + 1 + 1).
+            return GetMenuItems(s_DefaultMenuOrder);
+        }
+
+        /// <summary>
+        /// Generate a list holding only the given menus, in the order given. Each type may appear
+        /// once; the whole request is checked before any menu or image is loaded.
+        /// </summary>
+        public static List<MainMenuItem> GetMenuItems(params MenuTypes[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            if (types.Length == 0)
+            {
+                throw new ArgumentException("At least one menu type is required.", "types");
+            }
+
+            // Check the whole request first, so a bad entry does not cost the image lookups of
+            // the entries ahead of it. The array is only read, never changed.
+            List<MenuTypes> seen = new List<MenuTypes>();
+            foreach (MenuTypes type in types)
+            {
+                if (!IsSupportedMenuType(type))
+                {
+                    throw new ArgumentOutOfRangeException("types", "Unknown menu type " + type + ".");
+                }
+                if (seen.Contains(type))
+                {
+                    throw new ArgumentException("Menu type " + type + " is listed more than once.", "types");
+                }
+                seen.Add(type);
+            }
+
+            // Constructing each item triggers GetMenuOptions and its ImageFactory lookups, so only
+            // the requested menus load their options and images. The order of types is the order
+            // of the returned list.
             List<MainMenuItem> menuItems = new List<MainMenuItem>();
-
-            MainMenuItem nowPlaying = new MainMenuItem(MenuTypes.NowPlaying);
-            MainMenuItem music = new MainMenuItem(MenuTypes.Music);
-            MainMenuItem tvDvd = new MainMenuItem(MenuTypes.TvDvd);
-            MainMenuItem video = new MainMenuItem(MenuTypes.Video);
-            MainMenuItem picture = new MainMenuItem(MenuTypes.Picture);
-
-            // This Add order, matching the MenuTypes declaration order, is the order of the
-            // returned list.
-            menuItems.Add(nowPlaying);
-            menuItems.Add(music);
-            menuItems.Add(tvDvd);
-            menuItems.Add(video);
-            menuItems.Add(picture);
+            foreach (MenuTypes type in types)
+            {
+                menuItems.Add(new MainMenuItem(type));
+            }
 
             return menuItems;
         }
